The SetProperty test repeats one ritual three times. It resets `typTarget`, `strProperty`, `objValue` and `colItems`, then calls `CommonFunctions.SetProperty` with five `ref` arguments. This noise hides what each pass is about, and every later pass silently depends on the first pass's target variable.

Each pass should read as "set this property on this type under the form, then check". Two gaps should close while this is tidied:
- The panel pass never checks how many items were collected.
- The shape pass never shows that the rectangle between the two ovals keeps its fill.

No existing check may be dropped.

The test `SetPropertyReachesNestedPanelsAndShapesOfTheTypeAskedFor` drives `CommonFunctions.SetProperty`, which takes the target control, the type, the property name, the value and the item collection, all by `ref`.

Because every argument is `ref`, the test declares locals for each one: `ctlTarget`, `typTarget`, `strProperty`, `objValue` and `colItems`. Before each of the three passes it then sets four or five of them and repeats the same long call line. Per pass, that is four or five lines of setup for one line of intent.

The shared locals also couple the passes. The Panel and OvalShape passes reuse `ctlTarget` from the first pass without setting it again. If `SetProperty` ever wrote back to its `ref` target, for example by walking into a child, the later passes would quietly start somewhere other than the form. Nothing in the test expresses that the form is meant to be the root every time.

I want a small private helper next to `TextFits`. It takes the root control, the type and the property name by value, and `objValue` by `ref`. It creates a null `Collection`, makes the call and returns the collection.

I keep `objValue` as `ref` because the first pass asserts that the value passed by ref comes back as `Color.Red`. A helper that hid the value would lose that check. The other parameters become locals inside the helper, so each pass always starts from `frm` with a fresh collection. That matches what the comments already claim: "colItems starts null and is passed by ref."

I considered keeping the shared locals and only folding the call into a helper that takes everything by `ref`. That would shorten the call line but keep all the reassignments, which are the actual clutter. I also considered a helper that returns nothing and asserts inside it. That mixes setup with checking and cannot serve the three passes, which assert different things.

With the helper in place, each pass is one value line and one call line. Where the duplication goes, I also close two gaps that the present passes leave open.

The Panel pass sets `BackColor` on `pnlOuter` and `pnlInner` and checks the form kept `cForm`, but it never looks at `colItems`. The label pass and the oval pass both assert a count of 2, so the panel pass should too. For this tree:
- The form itself is not a Panel.
- `pnlOuter` and `pnlInner` are Panels.
- `lblTop`, `btn`, `lblDeep` and the `ShapeContainer` are probably not Panels.

So the count under the new lines should be 2, which pins down that the walk counts each nested panel once and does not count the root.

The shape pass has a comment saying the rectangle sits between the two ovals "so the last pass checks that matching goes by type". Yet no assertion ever looks at `rect`. I read `rect.FillColor` into `cRect` alongside `cButton` and `cForm`, before any call. After the OvalShape pass I assert it is unchanged.

Today that pass turns `oval1` and `oval2` blue and counts 2. Under the new lines it also proves that `rect`, which is a `RectangleShape` rather than an `OvalShape`, still has `cRect`. The comment above those reads now says controls and shapes outside the asked-for type keep their colours, because the rectangle is a shape and not a control.

Everything else stays as it was:
- The label pass still asserts red on both labels, the untouched button colour, the count of 2 and the red value read back through `ref`.
- The Panel pass keeps its assertions on both panels and the form.
- The oval pass keeps its two fill checks and its count.

The helper passes the `Type` and string into locals, so `SetProperty` still receives `ref` arguments as before. Callers of `CommonFunctions` are untouched, since only test code changes. No new import is needed, because `Collection`, `Control`, `Type` and `CommonFunctions` are already in scope.

@@ -26,6 +26,17 @@
         {
             Size sz = TextRenderer.MeasureText(l.Text, f, new Size(l.ClientSize.Width, int.MaxValue), TextFormatFlags.SingleLine);
             return sz.Width <= l.ClientSize.Width && sz.Height <= l.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Runs SetProperty from ctlTarget with a fresh, null item collection and returns what it
+        /// collected. objValue stays by ref so callers can read back the value that was set.
+        /// </summary>
+        private static Collection SetOnTree(Control ctlTarget, Type typTarget, string strProperty, ref object objValue)
+        {
+            Collection colItems = null;
+            CommonFunctions.SetProperty(ref ctlTarget, ref typTarget, ref strProperty, ref objValue, ref colItems);
+            return colItems;
         }
 
         [Fact]
@@ -79,19 +90,16 @@
                 frm.Controls.Add(pnlOuter);
                 frm.Controls.Add(lblTop);
                 frm.Controls.Add(btn);
-                // Read before any call, so the test can show that controls outside the asked-for
-                // type keep their colours.
+                // Read before any call, so the test can show that controls and shapes outside the
+                // asked-for type keep their colours.
                 Color cButton = btn.ForeColor;
                 Color cForm = frm.BackColor;
-
-                Control ctlTarget = frm;
-                Type typTarget = typeof(Label);
-                string strProperty = "ForeColor";
+                Color cRect = rect.FillColor;
+
+                // Every pass starts at the form with a null item collection; the returned
+                // collection holds the matched items.
                 object objValue = Color.Red;
-                // colItems starts null and is passed by ref. After the call it holds the matched
-                // items.
-                Collection colItems = null;
-                CommonFunctions.SetProperty(ref ctlTarget, ref typTarget, ref strProperty, ref objValue, ref colItems);
+                Collection colItems = SetOnTree(frm, typeof(Label), "ForeColor", ref objValue);
                 Assert.Equal(Color.Red, lblDeep.ForeColor);
                 Assert.Equal(Color.Red, lblTop.ForeColor);
                 // The button is not a Label, so it keeps its colour and is not counted; only
@@ -101,25 +109,23 @@
                 // The value passed by ref comes back as the colour that was set.
                 Assert.Equal(Color.Red, (Color)objValue);
 
-                typTarget = typeof(Panel);
-                strProperty = "BackColor";
                 objValue = Color.Green;
-                colItems = null;
-                CommonFunctions.SetProperty(ref ctlTarget, ref typTarget, ref strProperty, ref objValue, ref colItems);
+                colItems = SetOnTree(frm, typeof(Panel), "BackColor", ref objValue);
                 Assert.Equal(Color.Green, pnlOuter.BackColor);
                 Assert.Equal(Color.Green, pnlInner.BackColor);
+                // Only the two nested panels are counted.
+                Assert.Equal(2, colItems.Count);
                 // The form is the target but not a Panel, so its back colour stays while both
                 // nested panels turn green.
                 Assert.Equal(cForm, frm.BackColor);
 
                 // Shapes sharing a designer name are each set.
-                typTarget = typeof(OvalShape);
-                strProperty = "FillColor";
                 objValue = Color.Blue;
-                colItems = null;
-                CommonFunctions.SetProperty(ref ctlTarget, ref typTarget, ref strProperty, ref objValue, ref colItems);
+                colItems = SetOnTree(frm, typeof(OvalShape), "FillColor", ref objValue);
                 Assert.Equal(Color.Blue, oval1.FillColor);
                 Assert.Equal(Color.Blue, oval2.FillColor);
+                // The rectangle between the ovals is a shape of another type and keeps its fill.
+                Assert.Equal(cRect, rect.FillColor);
                 Assert.Equal(2, colItems.Count);
             }
         }
